Providers derived from SqlConnectionStringProvider can only work on a finished connection string. The ODBC driver and the administration database are fixed text, and there is no way to state an application name, so a derived provider has to take the string apart and rebuild it in the keyword dialect of each target. Let derived providers choose the driver, the administration database and the application name individually, and add further keywords for a target before its string is produced. A provider that changes none of this must keep returning exactly the strings it returns today.

The class summary tells people with exceptional cases to inherit and to override GetConnectionStringIntern so they can extend the parent strings. What an override gets from the base, though, is a string that is already complete. The builder that knows the keywords is a local variable inside GetParameterizedConnectionString, which is private and static, so nothing in a derived class can influence it. The only route left is to parse the text again or glue more text onto the end.

Three things stand out as parts a derived provider would reasonably want to vary. The driver name SQL Server Native Client 11.0 is written four times, twice for AccessLink and twice for AccessDAO. The database Master is written twice for MSServerAdministrationAdoNet. An application name appears nowhere, so sessions opened through these strings carry whatever name the client library chooses by default.

The driver is the most practical of the three. A machine that has a different SQL Server ODBC driver installed cannot use a string that names this one, and a derived provider has no clean way to swap it. Master matters less often, but a server with a case-sensitive collation probably treats database names as case-sensitive too, and there the capital M is wrong. I keep Master as the default, because changing it for everyone is a different decision.

I considered handing derived classes just one hook that receives the builder and letting them do everything there. That is enough for extra keywords, but it is a poor fit for the driver. The base text starts with ODBC; followed by DRIVER=, and the ODBC builder probably does not file that value under the plain Driver keyword because of the prefix. A derived class that sets Driver in a hook could then end up with two driver entries. Putting the driver into the base text through an overridable property avoids that question completely.

The application name also deserves its own property, because its keyword depends on the dialect. SqlClient and the OLE DB provider use Application Name, while the SQL Server ODBC drivers use APP. That mapping belongs beside the existing split between User ID and UID, or Password and PWD, which the method already maintains. With only a hook, every derived class would have to repeat the translation for itself.

So I end up with three virtual properties, OdbcDriverName, AdministrationDatabaseName and ApplicationName, plus one virtual method, ExtendConnectionString, which gets the target and the filled builder. The method runs last, after server, database, login and application name are set, so a derived class can see and replace any of them. The declared type is DbConnectionStringBuilder, which keeps one signature for all three builder types; the documentation says which concrete type goes with which target.

For the hook to run in exactly one place, the branches of GetParameterizedConnectionString must stop returning on their own. Each now ends in a break, ExtendConnectionString is called once after the switch, and the string is read from the builder after that. The empty string for an unknown target becomes the default label. This also means the hook never sees a null builder: a target with no branch leaves before the call. The method has to become an instance method, which affects nobody outside because it is private.

AccessLink and AccessDAO are the same in both switches: same base text, same credential test, same four ODBC keywords. If I left them apart I would have to add the driver lookup and the APP keyword twice and keep the copies aligned. Sharing the case labels is safe because target is still passed through unchanged, so ExtendConnectionString can tell the two apart when that matters.

Take a plain provider with server SRV1, database Demo and no credential, asked for AccessLink. Today the base text is ODBC;DRIVER=SQL Server Native Client 11.0, then SERVER becomes SRV1 and DATABASE becomes Demo, with null for UID and PWD. Under the new lines the concatenation yields the very same base text, the same four values are added in the same order, and APP is added with null. The result is the same string.

Now take a derived provider that returns ODBC Driver 17 for SQL Server as its driver and Reporting as its application name. With the same server and database, the present code offers it nothing to override for either value, so the base still produces Native Client 11.0 and no application name. With the new lines the base text is ODBC;DRIVER=ODBC Driver 17 for SQL Server and the string also carries APP with Reporting. Asked for AdoNet instead, it gets Application Name with Reporting, and the driver plays no part.

The default of null for ApplicationName relies on the builders dropping a keyword whose value is null. That is not a new assumption: the integrated path already adds User ID and Password with null and expects them to vanish. An empty string is a different matter, since it is a value and may be written out as an empty keyword, so the documentation names null as the way to leave the keyword out. A null driver is likewise not guarded; it would simply produce a base text with no driver, which is the overriding class's mistake to make.

Existing derived classes stay compatible. GetConnectionStringIntern keeps its signature and stays virtual, so an override that calls the base and appends to the result receives the same text as before. An override that builds its own string without calling the base does not reach the new hook, and the class summary now says that overriding the method replaces the string as a whole. The worst I expect is a compiler warning in a derived class that happens to use one of the new names already, which still has to be checked.

The hook can throw, and I leave that alone. SqlConnectionStringBuilder rejects keywords it does not know, so a derived class that adds DRIVER to an ADO.NET target gets an exception straight from the builder, at the point where the mistake is made. The OLE DB and ODBC builders are more lenient because they serve arbitrary providers and drivers. Passing target to the method is what lets a derived class keep those dialects apart.

Tests should first pin the defaults: for every target, with and without a name in the credential, a provider with no overrides returns the same string as today, including Master for the administration target even when the provider holds Demo. Then a small derived provider should show that its driver reaches both AccessLink and AccessDAO, that its administration database reaches both login variants, and that the application name uses APP for ODBC and Application Name elsewhere. A last case should record the calls to ExtendConnectionString, checking that it runs once per string with the right target and builder type, and that a keyword set there appears in the result.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// A provider class that provides the standard connection string for neutral database connections.
-	/// For exceptional cases create inherited classes that use the <see cref="GetConnectionStringIntern"/> method implementation to override and conditionally extend the parent class strings.
+	/// For exceptional cases create inherited classes that override <see cref="OdbcDriverName"/>, <see cref="AdministrationDatabaseName"/> or <see cref="ApplicationName"/> to vary a single part of the strings,
+	/// or <see cref="ExtendConnectionString"/> to add further keywords for a target.
+	/// Override <see cref="GetConnectionStringIntern"/> only to replace the string of a target as a whole.
 	/// </summary>
 	public abstract class SqlConnectionStringProvider : IConnectionStringProvider
 	{
@@ -49,6 +51,33 @@
 		/// The database name
 		/// </summary>
 		protected string _databaseName;
+
+		/// <summary>
+		/// Gets the name of the ODBC driver that is written into the Access link and DAO strings.
+		/// </summary>
+		/// <value>The driver name as it is registered on the machine that opens the connection.</value>
+		protected virtual string OdbcDriverName
+		{
+			get { return "SQL Server Native Client 11.0"; }
+		}
+
+		/// <summary>
+		/// Gets the name of the database that server administration connections are opened on.
+		/// </summary>
+		/// <value>The database name, independent of the database name the provider holds.</value>
+		protected virtual string AdministrationDatabaseName
+		{
+			get { return "Master"; }
+		}
+
+		/// <summary>
+		/// Gets the application name that connections report to the server.
+		/// </summary>
+		/// <value>The application name, or <c>null</c> to leave the keyword out of the strings.</value>
+		protected virtual string ApplicationName
+		{
+			get { return null; }
+		}
 
 		#endregion
 
@@ -111,12 +140,16 @@
 					return GetParameterizedConnectionString(target, "MultipleActiveResultSets=true", _serverName, _databaseName, namePasswordCredential.Name, namePasswordCredential.Password);
 
 				case ConnectionStringTarget.AccessLink:
+				case ConnectionStringTarget.AccessDAO:
+					// The driver belongs to the base string, because the "ODBC;" prefix has to
+					// stand directly in front of it.
+					string odbcConnectionString = "ODBC;DRIVER=" + OdbcDriverName;
 					if (namePasswordCredential == null || namePasswordCredential.NameIsEmpty)
 					{
-						return GetParameterizedConnectionString(target, "ODBC;DRIVER=SQL Server Native Client 11.0", _serverName, _databaseName, null, null);
-					}
-
-					return GetParameterizedConnectionString(target, "ODBC;DRIVER=SQL Server Native Client 11.0", _serverName, _databaseName, namePasswordCredential.Name, namePasswordCredential.Password);
+						return GetParameterizedConnectionString(target, odbcConnectionString, _serverName, _databaseName, null, null);
+					}
+
+					return GetParameterizedConnectionString(target, odbcConnectionString, _serverName, _databaseName, namePasswordCredential.Name, namePasswordCredential.Password);
 
 				case ConnectionStringTarget.AccessAdp:
 					if (namePasswordCredential == null || namePasswordCredential.NameIsEmpty)
@@ -129,27 +162,39 @@
 				case ConnectionStringTarget.MSServerAdministrationAdoNet:
 					if (integratedSecurity)
 					{
-						// Administration connections always target the Master database, whatever
+						// Administration connections target the administration database, whatever
 						// database name the provider holds.
-						return GetParameterizedConnectionString(target, "Integrated Security=SSPI;MultipleActiveResultSets=true", _serverName, "Master", null, null);
-					}
-
-					return GetParameterizedConnectionString(target, "MultipleActiveResultSets=true", _serverName, "Master", namePasswordCredential.Name, namePasswordCredential.Password);
-
-				case ConnectionStringTarget.AccessDAO:
-					if (namePasswordCredential == null || namePasswordCredential.NameIsEmpty)
-					{
-						return GetParameterizedConnectionString(target, "ODBC;DRIVER=SQL Server Native Client 11.0", _serverName, _databaseName, null, null);
-					}
-
-					return GetParameterizedConnectionString(target, "ODBC;DRIVER=SQL Server Native Client 11.0", _serverName, _databaseName, namePasswordCredential.Name, namePasswordCredential.Password);
+						return GetParameterizedConnectionString(target, "Integrated Security=SSPI;MultipleActiveResultSets=true", _serverName, AdministrationDatabaseName, null, null);
+					}
+
+					return GetParameterizedConnectionString(target, "MultipleActiveResultSets=true", _serverName, AdministrationDatabaseName, namePasswordCredential.Name, namePasswordCredential.Password);
 			}
 
 			// Targets with no case here give an empty string instead of throwing.
 			return string.Empty;
 		}
 
-		private static string GetParameterizedConnectionString(ConnectionStringTarget target, string connectionString, string serverName, string databaseName, string userId, string password)
+		/// <summary>
+		/// Extends the connection string of a target before it is returned.
+		/// The default implementation changes nothing.
+		/// </summary>
+		/// <remarks>
+		/// The method is called once for each string, after the server, the database, the login and the application name are set.
+		/// Values set here therefore win over the standard ones.
+		/// It is not called for targets that give an empty string.
+		/// </remarks>
+		/// <param name="target">The use case the connection string should be used for.</param>
+		/// <param name="builder">
+		/// The builder that holds the standard keywords of the target:
+		/// a <see cref="SqlConnectionStringBuilder"/> for the ADO.NET targets,
+		/// an <see cref="OleDbConnectionStringBuilder"/> for the ADO COM targets and Access projects,
+		/// an <see cref="OdbcConnectionStringBuilder"/> for Access links and DAO.
+		/// </param>
+		protected virtual void ExtendConnectionString(ConnectionStringTarget target, DbConnectionStringBuilder builder)
+		{
+		}
+
+		private string GetParameterizedConnectionString(ConnectionStringTarget target, string connectionString, string serverName, string databaseName, string userId, string password)
 		{
 			DbConnectionStringBuilder dbb;
 			switch (target)
@@ -170,7 +215,9 @@
 					// On the integrated path the user ID and password are null.
 					dbb.Add("User ID", userId);
 					dbb.Add("Password", password);
-					return dbb.ConnectionString;
+					// Like the login, an application name of null leaves the keyword out.
+					dbb.Add("Application Name", ApplicationName);
+					break;
 
 				case ConnectionStringTarget.AdoCom:
 				case ConnectionStringTarget.AdoCom2ndConnection:
@@ -180,26 +227,28 @@
 					dbb.Add("Initial Catalog", databaseName);
 					dbb.Add("User ID", userId);
 					dbb.Add("Password", password);
-					return dbb.ConnectionString;
+					dbb.Add("Application Name", ApplicationName);
+					break;
 
 				case ConnectionStringTarget.AccessLink:
-					dbb = new OdbcConnectionStringBuilder(connectionString);
-					dbb.Add("SERVER", serverName);
-					dbb.Add("DATABASE", databaseName);
-					dbb.Add("UID", userId);
-					dbb.Add("PWD", password);
-					return dbb.ConnectionString;
-
 				case ConnectionStringTarget.AccessDAO:
 					dbb = new OdbcConnectionStringBuilder(connectionString);
 					dbb.Add("SERVER", serverName);
 					dbb.Add("DATABASE", databaseName);
 					dbb.Add("UID", userId);
 					dbb.Add("PWD", password);
-					return dbb.ConnectionString;
+					// The ODBC drivers use a keyword of their own for the application name.
+					dbb.Add("APP", ApplicationName);
+					break;
+
+				default:
+					return string.Empty;
 			}
 
-			return string.Empty;
+			// Inherited classes get the last word, while the keywords are still separate.
+			ExtendConnectionString(target, dbb);
+
+			return dbb.ConnectionString;
 		}
 	}
 }
